The test of malformed datagrams only checks that nothing is published. It says nothing about the exact limits. If element 799 or a full 600-sample complex buffer were rejected by mistake, every test would still pass. It also does not show that the reception recovers after dropped input. Both limits should be shown to be accepted, and a whole ping should still go through after bad datagrams.

The drop test feeds four bad inputs and then asserts that `received` is empty. Its comment names the limits it crosses: elements 799 and 800, which go past element 799, and 601 complex samples, which go past the sample buffer. That test pins down one side of each boundary. A range check written one step too tight, rejecting element 799 or 600 complex samples, would still leave `received` empty for those inputs, and nothing else in the class would notice. An empty `received` also cannot tell "dropped" apart from "the reception stopped working". If a bad datagram left stale state behind, for example a half-counted ping from the truncated copy of datagram 1 of 2, the assertion would still hold.

I want to sharpen coverage at both points rather than loosen anything.

First, I add a boundary case that sits just inside each limit. It is an amplitude datagram, 1 of 1, starting at element 799 with one element of two samples, 7 and 8. It is followed by a complex datagram, 1 of 1, for element 1 with 600 samples. The reals are the first 600 floats and the imaginaries the next 600, which matches the layout the existing complex test relies on: {1, 2, -1, -2} gives f[1,0,0] = 1 and f[1,1,0] = -1. I set the first and last entries of each half, so the check reaches sample 599 of both parts. Any single 1-of-1 datagram is published at once, as the ping-clearing test already shows. So I expect exactly two published objects: f[799,0] = 7 and f[799,1] = 8 on the amplitude side, and NoOfSamples 600, ElementsReceived 1, f[1,0,599] = 3 and f[1,1,599] = -3 on the complex side. I assert those fields directly and do not go through `values`, because `values` mixes the amplitude copies with the complex ones.

Second, the drop test gains a tail. After its existing empty assertion, it delivers the usual two halves and expects a single ping with ElementsReceived 4. The empty check stays where it is, so nothing is weakened. With the present lines the test ends after that empty check. With the new lines, a reception that had counted the truncated first half would either publish early or report a wrong count, and the test would catch it.

I leave the remote UDP test alone. The limits are properties of datagram parsing, not of the transport, and the local path tests them deterministically. The boundary test uses the same `Local` wiring as its neighbours. I place it next to the complex test so that the edge cases for accepted input sit together. The existing comment listing the four inputs stays accurate. I only add a sentence saying that a whole ping still goes through afterwards.

@@ -98,6 +98,30 @@
     }
 
     [Fact]
+    public void LastElementAndAFullComplexSampleBufferAreAccepted()
+    {
+        Host host = Host.Local();
+        Local(host);
+
+        // Element 799 is the last element and 600 complex samples fill the sample buffer; unlike
+        // element 800 and 601 samples, both must be published.
+        host.Communication.Deliver(Host.Datagram(0, 1, 1, 799, 100, 4, 2, new[] { new[] { 7f, 8f } }));
+        float[] samples = new float[1200];
+        samples[0] = 1f;
+        samples[599] = 3f;
+        samples[600] = -1f;
+        samples[1199] = -3f;
+        host.Communication.Deliver(Host.Datagram(1, 1, 1, 1, 10, 1, 600, new[] { samples }));
+
+        Assert.Equal(2, received.Count);
+        ElementAmplitudeData amplitude = Assert.IsType<ElementAmplitudeData>(received[0]);
+        Assert.Equal(new[] { 7f, 8f }, new[] { amplitude.f[799, 0], amplitude.f[799, 1] });
+        ElementComplexData complex = Assert.IsType<ElementComplexData>(received[1]);
+        Assert.Equal(new[] { 600, 1 }, new[] { complex.NoOfSamples, complex.ElementsReceived });
+        Assert.Equal(new[] { 3f, -3f }, new[] { complex.f[1, 0, 599], complex.f[1, 1, 599] });
+    }
+
+    [Fact]
     public void ABufferSetFromAClearedOneIsClearedByTheNextReset()
     {
         ElementAmplitudeData amplitude = new ElementAmplitudeData();
@@ -137,6 +161,13 @@
         host.Communication.Deliver(new byte[20]);
 
         Assert.Empty(received);
+
+        // The dropped inputs leave no state behind: a whole ping afterwards is published once with
+        // both of its datagrams counted.
+        host.Communication.Deliver(AmplitudeDatagram(1, 0));
+        host.Communication.Deliver(AmplitudeDatagram(2, 2));
+        ElementAmplitudeData data = Assert.IsType<ElementAmplitudeData>(Assert.Single(received));
+        Assert.Equal(4, data.ElementsReceived);
     }
 
     [Fact]
